In custom paging mode the grid forgets a header click as soon as the next request arrives. A user sorts by a column, moves to page two, and gets rows in the configured order again, so the pages don't belong to one list. Also, the first click on the column that the configuration already sorts ascending changes nothing. The clicked column and direction should hold across later postbacks, and clicking the column currently sorted should always reverse it. If the remembered column is no longer displayed, the configured sort should apply again.

The sort has two homes at the moment. The Sorting handler writes the column and direction to view state, which survives a postback, but it also sets _customSort, an ordinary field that starts false on each new instance. SetGroupAndSort looks at view state only when that flag is true, and the custom paging branch of OnPreRender calls it only when the flag is true. The lasting half of the state is therefore useless without the half that does not last.

The page creates a fresh grid with new SharePointGrid(datasource, configuration) and a fixed ID of "grid". The fixed ID should let view state find its way back to the control, but the flag begins again at false. On the request after a click, nobody consults the stored column unless a header is clicked again.

Take SortBy Title with SortOrder ASC and no grouping. The user clicks Region: view state gets Region and asc, the flag is set, and the expression becomes "Region asc". The user then asks for page two. Under the present lines the flag is false, OnPreRender skips the rebuild, and the view is sorted by "Title ASC" from the earlier call. Page two of a Title list follows page one of a Region list, so some rows can show twice and others never.

With the new lines the same second request finds Region in view state, so OnPreRender calls SetGroupAndSort, which yields "Region asc" again. Both pages come from the same ordering. That holds for any postback that restores the grid's view state, not only for paging.

The second problem sits in the handler. It compares the clicked column with whatever view state holds, and an empty view state counts as no previous sort. With the same configuration, a first click on Title compares "Title" with "", so the direction stays asc and the expression is "Title asc". The rows were already in that order, so the click looks dead, and only a second click does anything.

Both problems come from not having one answer to the question of what the rows are sorted by now. I want a single private method, GetCurrentSort, that gives that answer: the remembered click if there is one that still applies, otherwise the configured SortBy and SortOrder, otherwise nothing. The handler asks it before deciding on a direction, and SetGroupAndSort asks it when composing the expression. With that in place _customSort has no job left and can go.

The smaller fix would be to store _customSort in view state too. That would cure the paging case, but it would keep three values that have to agree where two are enough, and it would leave the dead first click alone. Writing the configured sort into view state at start-up is another option, but then a later change to the configuration would be hidden behind a click that never happened. Deriving the answer each time avoids both.

Remembering a click for longer brings one new risk. Today the name is used in the same request that delivered the click, so the column was on the page moments before. Once it lives across requests, someone may change the configured fields in between. A DataView throws when its Sort names a column that its table lacks, and OnPreRender catches that exception, so the user would probably get an error message where the grid should be.

So a remembered name counts only while it matches a field reference in Configuration.Fields whose Id the data source contains. I walk the references rather than ask the data source for a name, because the references decide which columns can be clicked at all. If the name no longer matches, the configured sort applies. The stale entry stays in view state and is overwritten by the next click, and because the handler goes through the same method, that click is compared with the sort really in force.

The direction needs some care. Clicks store lower-case asc and desc, while the configured value is documented in the comment as DESC, so the comparison in the handler ignores case. I format SortOrder to text instead of calling a method on it, because string.Format is how the present code already consumes it and it copes with a missing value. The configured expression thus comes out exactly as before: "Title DESC" stays "Title DESC". Anything that is not desc is treated as ascending, so a click on it turns to desc.

Grouping keeps its rules. With GroupBy Region the group part still leads as "Region ASC", and a remembered click on Title in descending order gives "Region ASC, Title desc" on every page. Clicking the group column itself still cannot turn the groups around, since the leading ascending term wins. I leave that alone; it is a separate question of how groups should behave. One odd corner does disappear: a set flag with no column name used to leave the expression empty and lose the group order too, whereas now the configured sort takes over.

In OnPreRender I make the rebuild depend on view state holding a column instead of running it every time. The first SetGroupAndSort call probably happens during initialisation, before view state has been restored, so it can only see the configured sort and a second pass is needed once a click is remembered. Without a click the earlier expression is still right, and first views behave as they do now. The handler still sets PageIndex to 0, so a new sort starts at the first page, while later paging leaves the sort untouched.

Only the custom paging branch needs this second pass, because the other branch there just adds filters. The handler's stored direction can now differ on a first click, but as far as I can tell those two keys are read only for _sortExpression, which matters where the grid sorts its own view. No public member changes, so the page that builds the grid and adds its filter providers goes on as before.

A test should pin four things. After a click on Region, a second request restoring that view state must bind with "Region asc" whatever page is asked for. With SortBy Title ASC the first click on Title must give desc and the next one asc, and with SortOrder DESC the first click must give asc. A remembered column dropped from the configured fields must lead to the configured expression and no exception. And with grouping on, the group term must stay first in each of these cases.

@@ -39,12 +39,6 @@
         private DatasourceConfiguration _configuration;
         private List<IFilterValues> _filterProviders;
 
-        /// <summary>
-        /// Starts false on each new instance and is set only by the Sorting handler, so
-        /// SetGroupAndSort takes the clicked column from view state instead of the configured
-        /// SortBy.
-        /// </summary>
-        private bool _customSort = false;
         /// <summary>
         /// DataView sort string built by SetGroupAndSort, e.g. "Region ASC, Title desc"; empty when
         /// neither grouping nor sorting applies.
@@ -485,31 +479,26 @@
         }
 
         /// <summary>
-        /// Toggles direction when the same column is clicked again. A first click on Title stores
-        /// Title/asc, a second stores Title/desc, and a click on another column starts at asc. The
-        /// page goes back to 0, and _customSort makes the next SetGroupAndSort use these values. No
-        /// data is sorted here.
+        /// Reverses the direction when the clicked column is the current sort, whether that comes
+        /// from an earlier click or from the configured SortBy. With SortBy Title ASC, a first
+        /// click on Title stores Title/desc, a second stores Title/asc, and a click on another
+        /// column starts at asc. The page goes back to 0. The stored values stay in view state, so
+        /// later requests keep the sort. No data is sorted here.
         /// </summary>
         void SharePointGrid_Sorting(object sender, GridViewSortEventArgs e)
         {
-            string prevSortExpression = "";
-            if (this.ViewState["SortExpression"] != null)
-                prevSortExpression = this.ViewState["SortExpression"].ToString();
-            string prevSortDirection = "asc";
-            if (this.ViewState["SortDirection"] != null)
-                prevSortDirection = this.ViewState["SortDirection"].ToString();
+            string currentFieldName;
+            string currentDirection;
             string sortDirection = "asc";
 
             //If we are sorting by same column, sort in reverse order
-            if (e.SortExpression == prevSortExpression)
-                sortDirection = prevSortDirection == "asc" ? "desc" : "asc";
+            if (GetCurrentSort(out currentFieldName, out currentDirection) && e.SortExpression == currentFieldName)
+                sortDirection = string.Equals(currentDirection, "desc", StringComparison.OrdinalIgnoreCase) ? "asc" : "desc";
             
 
             this.ViewState["SortExpression"] = e.SortExpression;
             this.ViewState["SortDirection"] = sortDirection;
             this.PageIndex = 0;
-
-            _customSort = true;
         }
 
         /// <summary>
@@ -554,9 +543,10 @@
                     }
                     else
                     {
-                        // Without a header click this request, the expression from an earlier
+                        // A header click from this request or an earlier one is remembered in view
+                        // state and applied here. Without one, the expression from an earlier
                         // SetGroupAndSort call stays.
-                        if (_customSort) 
+                        if (this.ViewState["SortExpression"] != null)
                             SetGroupAndSort();
                         SetFilters();
                         if (!this.Configuration.JustSearchOnQuery || HasQuery)
@@ -619,8 +609,8 @@
 
         /// <summary>
         /// Grouping is on when GroupBy is a valid id in the data source, and the group field then
-        /// leads the sort ascending. The rest comes from the clicked column when _customSort is
-        /// set, else from SortBy and SortOrder. Example: GroupBy Region, SortBy Title and SortOrder
+        /// leads the sort ascending. The rest comes from GetCurrentSort: the remembered header
+        /// click, else SortBy and SortOrder. Example: GroupBy Region, SortBy Title and SortOrder
         /// DESC give "Region ASC, Title DESC"; without SortBy it is "Region ASC".
         /// </summary>
         private void SetGroupAndSort()
@@ -649,37 +639,62 @@
                 Field groupField = this.GridDatasource.Fields[Configuration.GroupBy];
                 groupSortExpression = string.Format("{0} ASC", groupField.Name);
             }
-            // If _customSort is set but view state holds no column name, _sortExpression stays
-            // empty and even the group sort is dropped.
-            if (_customSort)
-            {
-                if (this.ViewState["SortExpression"] != null)
-                {
-                    string sortFieldToSet = this.ViewState["SortExpression"].ToString();
-                    string sortDirection = "asc";
-                    if (this.ViewState["SortDirection"] != null)
-                        sortDirection = this.ViewState["SortDirection"].ToString();
-                    //check if the field actually exists or if this is an undefined sort
-                    if (!string.IsNullOrEmpty(sortFieldToSet))
-                    {
-                        if (!string.IsNullOrEmpty(groupSortExpression)) groupSortExpression += ", ";
-                        _sortExpression = string.Format("{2}{0} {1}", sortFieldToSet, sortDirection, groupSortExpression);
-                    }
-                }
+            string sortFieldName;
+            string sortDirection;
+            if (GetCurrentSort(out sortFieldName, out sortDirection))
+            {
+                if (!string.IsNullOrEmpty(groupSortExpression)) groupSortExpression += ", ";
+                _sortExpression = string.Format("{2}{0} {1}", sortFieldName, sortDirection, groupSortExpression);
             }
             else
             {
-                if (Field.IsFieldId(Configuration.SortBy) && this.GridDatasource.Fields.Contains(Configuration.SortBy))
-                {
-                    Field sortField = this.GridDatasource.Fields[Configuration.SortBy];
-                    if (!string.IsNullOrEmpty(groupSortExpression)) groupSortExpression += ", ";
-                    _sortExpression = string.Format("{2}{0} {1}", sortField.Name, Configuration.SortOrder, groupSortExpression);
-                }
-                else
-                {
-                    _sortExpression = groupSortExpression;
-                }
-            }
+                _sortExpression = groupSortExpression;
+            }
+        }
+
+        /// <summary>
+        /// Gives the field name and direction the rows are sorted by, leaving grouping aside. A
+        /// header click remembered in view state wins while its column is still displayed;
+        /// otherwise the configured SortBy and SortOrder apply. Returns false when there is neither.
+        /// </summary>
+        private bool GetCurrentSort(out string fieldName, out string direction)
+        {
+            fieldName = string.Empty;
+            direction = "asc";
+            if (this.GridDatasource == null) return false;
+
+            string clickedFieldName = this.ViewState["SortExpression"] as string;
+            // The configuration can change between requests, and sorting by a column that is gone
+            // would fail, so an outdated click is ignored.
+            if (!string.IsNullOrEmpty(clickedFieldName) && IsDisplayedField(clickedFieldName))
+            {
+                fieldName = clickedFieldName;
+                if (this.ViewState["SortDirection"] != null)
+                    direction = this.ViewState["SortDirection"].ToString();
+                return true;
+            }
+            if (Field.IsFieldId(Configuration.SortBy) && this.GridDatasource.Fields.Contains(Configuration.SortBy))
+            {
+                fieldName = this.GridDatasource.Fields[Configuration.SortBy].Name;
+                direction = string.Format("{0}", Configuration.SortOrder);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a configured field reference known to the data source has this field name.
+        /// </summary>
+        private bool IsDisplayedField(string fieldName)
+        {
+            foreach (FieldReference fieldReference in Configuration.Fields)
+            {
+                if (this.GridDatasource.Fields.Contains(fieldReference.Id) && this.GridDatasource.Fields[fieldReference.Id].Name == fieldName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Render(HtmlTextWriter writer)
